The session element is looked up in two ways: reading an attribute finds it, while storing a value finds it or creates it and attaches it to the root. Reads and writes should share one lookup, so the way a serializer's element is found cannot drift between them.

Today GetAttribute and SetAttribute each reach into the root with m_Session.Root.Element(element). The read side chains null-conditionals off that lookup. The write side repeats the lookup, checks for null, builds a new XElement, adds it to m_Session.Root and then sets the attribute. Both answer one question: which element under the root holds this serialization name's properties. If that rule ever changes, say to match names differently or to keep elements somewhere other than directly under the root, it has to change in both places. Getting only one right would make reads miss values that writes stored.

I want a single private helper that returns the element for a name, with a flag saying whether a missing one should be created and added to the root. I considered two separate helpers, a plain find and a find-or-create, but the second would just wrap the first and add the same null check. One method with a create flag keeps the rule in one body. I also leave the lock where it is. Both public methods already take m_Lock before touching m_Session, so the helper runs under the caller's lock. I will state that in its summary rather than lock again inside it. Re-entering the lock would be harmless, but it would hide where the lock really belongs.

Behaviour must not change at all. GetAttribute("gain", "bus_lindex_0") on a loaded session with a bus_lindex_0 element that has no gain attribute returns null today and still does. GetAttribute on a missing element also still returns null, and it must not create that element, so the read path passes false. SetAttribute("color", "#FF0000FF", "preview", false) on a session without a preview element creates that element under the root and sets color on it, both now and afterwards. The writeNow path and the locking around the write stay as they are.

The existing session tests already pin this down: reading a missing attribute gives null, setting on an absent element makes it readable, and values written during SaveForExit round-trip. A useful extra check is that a GetAttribute on an absent element leaves no empty element in the saved file.

@@ -72,7 +72,7 @@
         {
             lock (m_Lock)
             {
-                return m_Session.Root.Element(element)?.Attribute(attribute)?.Value;
+                return FindElement(element, false)?.Attribute(attribute)?.Value;
             }
         }
 
@@ -81,13 +81,7 @@
         {
             lock (m_Lock)
             {
-                XElement node = m_Session.Root.Element(element);
-                if (node == null)
-                {
-                    node = new XElement(element);
-                    m_Session.Root.Add(node);
-                }
-                node.SetAttributeValue(attribute, value);
+                FindElement(element, true).SetAttributeValue(attribute, value);
             }
             if (writeNow)
             {
@@ -105,5 +99,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The element with that name under the root. When it is absent, returns null, or with
+        /// create adds a new empty one and returns it. The caller holds m_Lock.
+        /// </summary>
+        private XElement FindElement(string element, bool create)
+        {
+            XElement node = m_Session.Root.Element(element);
+            if (node == null && create)
+            {
+                node = new XElement(element);
+                m_Session.Root.Add(node);
+            }
+            return node;
+        }
     }
 }
